The yellow spawner's Start method repeats the same five-line block nine times, once per optional height, with only the multiplier changing. Adjusting the pattern (adding a height, closing the 21–24 gap, moving the column) means editing many near-identical lines, and it is easy to update a position without its ComboCnt increment. The heights should be listed in one readable place and the copies placed from that list. The result must be unchanged: the same positions, the same one-in-three odds in the same order, and the same ComboCnt totals.

Start loads the "maruC" prefab and places one copy at x = 0.02 and y = 5 × BgmTmp. It then runs nine blocks. Each block calls UnityEngine.Random.Range(1, 4), compares the result to 1, and on a match creates a copy at 15, 16, 17, 18, 19, 20, 25, 26 or 27 × BgmTmp and adds one to GManager.instance.ComboCnt. Each block repeats the literal 0.02f, the multiplication by GManager.instance.BgmTmp and the increment. The only real information in all those lines is the list of nine heights, and it is scattered across them.

That makes the layout hard to read and risky to change. The gap between 20 and 25 can only be seen by scanning the literals, so a comment has to point it out. If someone changes the x position, they have to touch ten lines. If someone adds a height by copying a block, they may drop the ComboCnt line, and then the count no longer matches the number of copies. Nothing checks that the two stay in step.

I want the heights in one static readonly float array, in roll order, with a comment that explains what they mean and where the gap is. The x position becomes a named constant. A small Spawn helper creates one copy at a given height multiplier and increments ComboCnt. This ties "a copy exists" to "it is counted" in one place, so a future height cannot be added without its count. The guaranteed copy at 5 goes through the same helper. The optional heights become a foreach over the array with the one-in-three roll inside it.

The code suggests another option: fold the guaranteed 5 into the table with an "always" flag, or loop over an integer range. An integer loop does not fit, because the heights are not contiguous. Adding a flag would mix the unconditional copy into the random rolls for no real gain. Keeping the guaranteed call separate and first preserves the exact order of Instantiate calls. I also considered exposing the array as a serialized field for tuning in the Inspector. The component is added at runtime through Add("insYelow", typeof(Resourcesyelow)), probably with AddComponent, so there is no inspector asset to hold per-instance values. A static table is the honest choice here.

Behaviour has to stay identical, and that includes the random sequence. The foreach walks the array from index 0 upward, so Random.Range is called nine times in the same order as before, and nothing else consumes random numbers in between. BgmTmp is still read at the moment each copy is created, and ComboCnt++ has the same effect as += 1. The odds stay at one in three because Range(1, 4) still returns 1, 2 or 3 and the test is still equality with 1.

Take an example with BgmTmp = 2, where the first roll returns 1 and the other eight return 2 or 3. The current lines create copies at (0.02, 10) and (0.02, 30) and raise ComboCnt by 2. The new lines call Spawn(prefab, 5f), then Spawn(prefab, 15f) on the first iteration, giving the same two positions and the same increase of 2. If every roll returns 1, both versions create ten copies, the highest at y = 54, and raise ComboCnt by 10. The existing comment about the 1-to-10 range with an average of 4 still holds: 1 + 9 × 1/3 = 4. I rewrite it to tie the upper bound to the table length. The gap note moves to the table, where it describes the listed values directly.

For edge cases, BgmTmp = 0 still puts every copy at y = 0, and the comment about this stays above the guaranteed spawn. The method still assumes GManager.instance is set and that Resources.Load finds the prefab, just as it did before. The class name and its use through Add("insYelow", ...) are unchanged, and the header comment stays accurate.

A test could seed the generator with Random.InitState, run Start on both the current and the new version with the same BgmTmp, and compare the sorted list of created positions and the ComboCnt delta. Over many seeds, it should also assert that the delta equals the number of new "maruC" copies and always lies between 1 and 10, with the copy at 5 × BgmTmp always present.

@@ -8,61 +8,36 @@
 
 public class Resourcesyelow : MonoBehaviour
 {
+    // X position of the column, between the other two spawners' x positions.
+    const float SpawnX = 0.02f;
+
+    // Heights, in multiples of BgmTmp, that each get one independent one-in-three roll, in the
+    // order the rolls are made. No heights 21–24 are listed, so the column has a gap between 20
+    // and 25.
+    static readonly float[] RolledHeights = { 15f, 16f, 17f, 18f, 19f, 20f, 25f, 26f, 27f };
+
     // Start is called before the first frame update
     void Start()
     {
         GameObject prefab = (GameObject)Resources.Load("maruC");
         // With BgmTmp = 2 this guaranteed copy is at y = 10. BgmTmp is not defaulted here, so a
         // value of 0 puts every copy at y = 0.
-        Instantiate(prefab, new Vector2(0.02f, 5f * GManager.instance.BgmTmp), Quaternion.identity);
-        GManager.instance.ComboCnt++;
+        Spawn(prefab, 5f);
         // Range(1, 4) excludes 4 and yields 1, 2 or 3, so each roll passes one time in three. The
-        // total added to ComboCnt ranges from 1 to 10, averaging 4.
-        if (UnityEngine.Random.Range(1, 4) == 1)
+        // total added to ComboCnt ranges from 1 to 1 + RolledHeights.Length (10), averaging 4.
+        foreach (float height in RolledHeights)
         {
-            Instantiate(prefab, new Vector2(0.02f, 15f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 16f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 17f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 18f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 19f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 20f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        // No rolls cover heights 21–24, so the column has a gap between 20 and 25.
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 25f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 26f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
-        }
-        if (UnityEngine.Random.Range(1, 4) == 1)
-        {
-            Instantiate(prefab, new Vector2(0.02f, 27f * GManager.instance.BgmTmp), Quaternion.identity);
-            GManager.instance.ComboCnt += 1;
+            if (UnityEngine.Random.Range(1, 4) == 1)
+            {
+                Spawn(prefab, height);
+            }
         }
     }
+
+    // Places one copy at the given height, in multiples of BgmTmp, and counts it in ComboCnt.
+    void Spawn(GameObject prefab, float height)
+    {
+        Instantiate(prefab, new Vector2(SpawnX, height * GManager.instance.BgmTmp), Quaternion.identity);
+        GManager.instance.ComboCnt++;
+    }
 }
